The bookkeeping around the player's swords is harder to follow than it needs to be. Filling up the swords goes through three layers: a count check, a re-entry flag and a method that calls itself. Casting and returning a sword each copy the sword list and hand-write the same search by state, and the cast method mixes counting, choosing, launching and sound. Please simplify this so each step reads plainly and the state lookup exists once. In-game behaviour must stay as it is: same swords chosen, same order, same sound timing, same public methods.

What the player sees here is simple: keep enough static swords, send the ready ones at enemies, take them back. The code that does it is longer than that. Two kinds of noise account for most of it: a roundabout way to top up the swords, and several loops that look for an entry by its `CurrentSwordState`.

I start with the top-up. `UpdateSkillAttribute` compares `childCount` with `Amount` using `!=`, then calls `UpdateSwordRef`, which checks and sets `_isUpdating`, calls `HandleRefCount` and clears the flag. `HandleRefCount` tests `childCount < Amount`, adds one sword, tests the same condition again and calls itself. So the same question is asked three times in two forms, and only the `<` form decides anything.

Take `Amount` 3 with one existing child. Today the outer check sees 1 != 3 and enters; the first call adds a sword, giving 2; 2 < 3 recurses; the second call adds another, giving 3; 3 < 3 is false and everything unwinds. With a `while` on the same condition the body runs at 1 and at 2 and stops at 3. It is the same two swords, created in the same order, and since the name is built from `childCount` just before `SetParent`, they are still `SwordPositionRef1` and `SwordPositionRef2`.

The other direction matters too. With `Amount` 2 and three children, the present `!=` check passes, but 3 < 2 fails inside, so nothing happens. Calling `HandleRefCount` unconditionally gives the same nothing, because the loop condition fails at once. When the counts are equal, the old check skips the call and the new loop simply does not run. The outer check is therefore redundant, and the remark that extra swords are never removed belongs on the loop itself.

The `_isUpdating` flag is the part I think about longest. It guards against a second entry while swords are being added. Everything runs on Unity's main thread, so that could only come from something in the loop body calling back into `UpdateSkillAttribute`. What I see there is taking an object from the pool, naming it, parenting it, registering a tween id and calling `UpdateRefPosition`. None of that leads back, unless a component on the sword prefab does it on enable, which is improbable but worth a quick check on the prefab.

The flag also has a cost: if the body ever throws, `_isUpdating` stays true, because nothing resets it on that path, and later top-ups return immediately. Without it, a later call just tries again. That is the only difference I can name, and it exists only after an exception. The loop ends because each pass parents one more child, which is the same thing the recursion relies on.

Now the searches. `HandleSkill` copies the list, loops to count `Ready` entries, and for each enemy in range loops again to find the first `Ready` one. `HandleAssignSwordBack` copies the list and loops to find the first `InUse` one. The two searches differ only in the state they want, so one private lookup taking a `SwordState` covers both. `List.Find` returns the first match in list order and null when there is none, which is what the hand-written loops amount to. For the count I use `FindAll(...).Count`; it allocates a temporary list, but so does the copy it replaces, and it saves importing LINQ for a single call.

The copies themselves earn nothing in these loops. Counting and searching do not touch the list, and the promotion loop in `UpdateRefPosition` only assigns a field of each entry, which does not disturb enumeration. In `HandleAssignSwordBack` the search is finished before `HandleBack` is called, so whatever that does cannot upset a running loop. The entries are class instances, so a copy never isolated their state anyway.

`ClearSword` needs more care, since releasing an object disables it and may run other code. For flying swords that is a real reason to copy: they take themselves out of their own list when disabled. The static swords have no such path that I know of, so their loop can walk `_swordAttackStructList` directly, and the comment has to say that only the flying loop needs its copy. Swords still go to `Prepare`, get their dust and are released in the same order.

One detail in `HandleSkill` deserves preserving on purpose. The search starts from `_swordAttackStructList[0]`, so if the enemy helper ever returns more positions than there are ready swords, the first sword is reused. The helper is asked for `readySwordCount` enemies, so this probably never happens, but I have no reason to alter it in a cleanup. Writing the lookup followed by `?? _swordAttackStructList[0]` keeps that fallback exactly. The operator is safe because `SwordAttackStruct` is a plain class and not a Unity object with its own null comparison.

With the choice reduced to one line, the launch itself can move to its own method that takes the enemy position and returns the flying sword. `HandleSkill` is then left with asking for enemies, filtering by `visionRadius` with the same `<=`, and scheduling the sound. The `isAttacking` flag becomes unnecessary, because it is set exactly when `targetSword` is assigned; testing `targetSword` for null says the same. The sound still waits `swordMoveDuration + 0.3f` and still uses the last sword launched.

A concrete cast: entries in the order `InUse`, `Ready`, `Back`, `Ready`, with two enemies in range. The count is 2 both before and after. The first enemy gets the second entry, which turns `InUse`, so the second enemy gets the fourth. If a flying sword then returns, the first `InUse` entry is the first in the list, and that one becomes `Back`. If only one of the enemies is within `visionRadius`, only the second entry is used and the sound plays once, at that sword. The old and new lines agree on every step.

I consider going further, for example grouping entries by state in separate collections. That would remove the searches, but `SwordMoveController` is handed the entry in `HandleBack` and probably changes its state directly, so separate collections could fall out of step. A single list and a single lookup is the smaller and safer shape. The summary on `SwordAttackStruct` justifies the class by mentioning list copies, so it needs rewording; the real reason is that the list and the flying sword share an entry.

`SwordMoveController` calls `UpdateRefPosition` and `HandleAssignSwordBack`, and both keep their signatures; everything new is private. Tests worth having would pin the top-up for fewer, equal and more children than `Amount`, the choice of the first `Ready` entry per enemy, a return with no `InUse` entry doing nothing, and no sound being scheduled when every enemy is out of range.

@@ -35,7 +35,6 @@
         private SkillAttribute _skillAttribute;
         private int _cooldownLeanTweenId;
         private bool _isOnCooldown;
-        private bool _isUpdating;
         private RefStruct _refStruct;
         /// <summary>
         /// Holds one entry per static sword under the reference object, in creation order.
@@ -68,19 +67,7 @@
                 _isOnCooldown = true;
                 StartCooldown(Globals.DelaySkillWorking);
             }
-            // Only a count mismatch triggers an update, and HandleRefCount can only add swords,
-            // never remove extra ones.
-            if (_refStruct.refGameObject.transform.childCount != skillAttribute.MainAttribute.Amount)
-                UpdateSwordRef();
-        }
-        private void UpdateSwordRef()
-        {
-            // Blocks re-entry while swords are being added.
-            if (_isUpdating)
-                return;
-            _isUpdating = true;
             HandleRefCount();
-            _isUpdating = false;
         }
 
         public void Update()
@@ -102,9 +89,9 @@
 
         private void HandleRefCount()
         {
-            // Adds one static sword per call and recurses until the child count reaches Amount.
-            // With Amount 3 and one existing child, two calls each add one sword.
-            if (_refStruct.refGameObject.transform.childCount < _skillAttribute.MainAttribute.Amount)
+            // Adds static swords until the child count reaches Amount, and never removes extra
+            // ones. With Amount 3 and one existing child, two swords are added.
+            while (_refStruct.refGameObject.transform.childCount < _skillAttribute.MainAttribute.Amount)
             {
                 var swordStaticNewObject = MasterObjectPoolerHelper.GetNewObject(swordStaticPrefab.name, _refStruct.refGameObject.transform.position);
                 swordStaticNewObject.name = $"SwordPositionRef{_refStruct.refGameObject.transform.childCount}";
@@ -118,8 +105,6 @@
                 _moveLeanTweenList.Add(swordStaticNewObject, -1);
                 UpdateRefPosition(swordStaticNewObject);
             }
-            if (_refStruct.refGameObject.transform.childCount < _skillAttribute.MainAttribute.Amount)
-                HandleRefCount();
         }
 
         public void UpdateRefPosition(GameObject targetRef)
@@ -143,10 +128,8 @@
             _moveLeanTweenList[targetRef] = LeanTween.moveLocal(targetRef, randomVector, 0.4f).id;
             targetGameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
             // Promotes every sword still in Prepare, not only the one moved here, and leaves Back
-            // entries to their own delayed callback. The list holds class references, so changing
-            // an element of the copy changes the shared entry.
-            var listStructCopy = new List<SwordAttackStruct>(_swordAttackStructList);
-            foreach (var swordAttackStruct in listStructCopy)
+            // entries to their own delayed callback.
+            foreach (var swordAttackStruct in _swordAttackStructList)
             {
                 if (swordAttackStruct.CurrentSwordState == SwordState.Prepare)
                     swordAttackStruct.CurrentSwordState = SwordState.Ready;
@@ -176,50 +159,20 @@
 
         private void HandleSkill()
         {
-            var readySwordCount = 0;
-            var isAttacking = false;
             GameObject targetSword = null;
-            var listStructCopy = new List<SwordAttackStruct>(_swordAttackStructList);
-            foreach (var swordAttackStruct in listStructCopy)
-            {
-                if (swordAttackStruct.CurrentSwordState == SwordState.Ready)
-                    readySwordCount += 1;
-            }
+            var readySwordCount = _swordAttackStructList.FindAll(sword => sword.CurrentSwordState == SwordState.Ready).Count;
             // Asks for as many enemies as there are ready swords. One sword is then sent at each
             // enemy within visionRadius of the player.
             var nearestEnemyVector2Array = CombatHelper.GetMultipleNearestEnemyVector2(readySwordCount);
-            for (var index = 0; index < nearestEnemyVector2Array.Count; index++)
-            {
-                if (Vector2.Distance(nearestEnemyVector2Array[index], CombatHelper.GetPlayerPositionVector2()) <=
+            foreach (var enemyPosition in nearestEnemyVector2Array)
+            {
+                if (Vector2.Distance(enemyPosition, CombatHelper.GetPlayerPositionVector2()) <=
                     ConstantData.visionRadius)
-                {
-                    isAttacking = true;
-                    // Takes the first Ready entry in list order. The InUse mark set below stops
-                    // the next enemy from picking the same sword.
-                    var findSwordAttackRef = _swordAttackStructList[0];
-                    foreach (var swordAttackStruct in listStructCopy)
-                    {
-                        if (swordAttackStruct.CurrentSwordState == SwordState.Ready)
-                        {
-                            findSwordAttackRef = swordAttackStruct;
-                            break;
-                        }
-                    }
-                    findSwordAttackRef.SwordStaticGameObject.SetActive(false);
-                    findSwordAttackRef.CurrentSwordState = SwordState.InUse;
-                    // The flying sword spawns where the static one stood, and the static one stays
-                    // hidden while it flies.
-                    var hitBulletController = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, findSwordAttackRef.SwordStaticGameObject.transform.position);
-                    var swordMoveController = hitBulletController.GetComponent<SwordMoveController>();
-                    targetSword = hitBulletController;
-                    swordMoveController.Setup(nearestEnemyVector2Array[index],
-                        swordRotationDuration, swordMoveDuration, this);
-                    _currentSwordMoveControllerList.Add(swordMoveController);
-                }
+                    targetSword = LaunchSword(enemyPosition);
             }
             // The sound is delayed by the move time plus 0.3 s and plays at the last sword
             // launched in this cast.
-            if (isAttacking)
+            if (targetSword != null)
                 LeanTween.delayedCall(swordMoveDuration + 0.3f,
                     () =>
                     {
@@ -228,19 +181,39 @@
                     });
         }
 
+        private GameObject LaunchSword(Vector2 targetPosition)
+        {
+            // Takes the first Ready entry in list order, or the first entry when none is Ready.
+            // The InUse mark set below stops the next enemy from picking the same sword.
+            var swordAttackStruct = FindSwordInState(SwordState.Ready) ?? _swordAttackStructList[0];
+            swordAttackStruct.SwordStaticGameObject.SetActive(false);
+            swordAttackStruct.CurrentSwordState = SwordState.InUse;
+            // The flying sword spawns where the static one stood, and the static one stays
+            // hidden while it flies.
+            var flyingSword = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, swordAttackStruct.SwordStaticGameObject.transform.position);
+            var swordMoveController = flyingSword.GetComponent<SwordMoveController>();
+            swordMoveController.Setup(targetPosition, swordRotationDuration, swordMoveDuration, this);
+            _currentSwordMoveControllerList.Add(swordMoveController);
+            return flyingSword;
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order that is in the given state, or null.
+        /// </summary>
+        private SwordAttackStruct FindSwordInState(SwordState swordState)
+        {
+            return _swordAttackStructList.Find(sword => sword.CurrentSwordState == swordState);
+        }
+
         public void HandleAssignSwordBack(SwordMoveController swordMoveController)
         {
             // Pairs the returning sword with the first InUse entry in list order, not with the
             // entry it was launched from. That entry is marked Back and handed to the flying sword
             // to restore.
-            var listCopy = new List<SwordAttackStruct>(_swordAttackStructList);
-            foreach (var swordAttackStruct in listCopy)
-            {
-                if (swordAttackStruct.CurrentSwordState != SwordState.InUse) continue;
-                swordAttackStruct.CurrentSwordState = SwordState.Back;
-                swordMoveController.HandleBack(swordAttackStruct);
-                break;
-            }
+            var swordAttackStruct = FindSwordInState(SwordState.InUse);
+            if (swordAttackStruct == null) return;
+            swordAttackStruct.CurrentSwordState = SwordState.Back;
+            swordMoveController.HandleBack(swordAttackStruct);
         }
 
         public void OnArriveAtTarget(Vector2 targetPosition)
@@ -272,9 +245,8 @@
         {
             // Static swords are set back to Prepare, marked with dust and released to the pool,
             // and then the list is replaced. A flying sword removes itself from its list when
-            // disabled, which is why the loops run over copies.
-            var allSwordAttackCopy = new List<SwordAttackStruct>(_swordAttackStructList);
-            foreach (var swordAttackStruct in allSwordAttackCopy)
+            // disabled, which is why only the flying swords are looped over as a copy.
+            foreach (var swordAttackStruct in _swordAttackStructList)
             {
                 swordAttackStruct.CurrentSwordState = SwordState.Prepare;
                 MaterialManager.Instance.SpawnParticleEffect(ParticleEnum.Dust, swordAttackStruct.SwordStaticGameObject.transform.position);
@@ -305,8 +277,8 @@
     }
 
     /// <summary>
-    /// This is a class rather than a struct, so the list copies and SwordMoveController all share
-    /// and change the same entry.
+    /// This is a class rather than a struct, so the controller's list and SwordMoveController
+    /// share and change the same entry.
     /// </summary>
     [System.Serializable] public class SwordAttackStruct
     {
